Dragging a grid splitter is entirely free-form, so lining viewports up at a clean proportion such as a half or a quarter depends on a steady hand. Holding Shift during a drag should make the splitter settle on evenly spaced positions, one every twentieth of the grid. The existing limits must still win over those positions, and dragging without Shift must behave exactly as it does today.

At present a drag turns the pointer position into a candidate ratio, `newSize`, and the only thing that then happens to it is a clamp between `_valueLower + lowerLockRatio` and `_valueUpper - upperLockRatio`. Anything inside that range goes through as it is, so a user aiming for 0.45 can easily end up at 0.43 or 0.46. Nothing here helps them land on a round proportion, and two splitters dragged separately are unlikely to match.

I want Shift to be the switch because it is a per-drag choice that needs no setting and no view model change. A public step property would also work, but somebody would have to set it, and it would be on or off for every drag. `Keyboard.Modifiers` is available from the input namespace that already supplies the mouse and touch types. Reading it where the ratio is worked out means every drag that goes through `UpdateSplitPosition` gets the same behaviour, whatever device started it.

The order matters: rounding has to come before the clamp. If I rounded afterwards, a legal ratio could be pushed past a margin. Take a lower value of 0.3 and a lower margin of 20 on a grid 1000 wide, which gives a floor of 0.32. A candidate of 0.31 rounds to 0.3, and the clamp lifts it to 0.32, the same result as today. The consequence is that a splitter pressed against its limit can rest between steps, which I accept and want the comments to say. In open space, with limits well away, a candidate of 0.43 gives 0.43 today; with Shift it becomes 8.6 twentieths, rounds to 9 and gives 0.45. Without Shift it stays at 0.43.

Twenty divisions include the half, the quarters and the tenths, while leaving the steps coarse enough to feel. Thirds are not among them. I multiply and divide by the whole number of divisions instead of by 0.05, so the step count stays exact in the code. This relies on the ratio being a fraction of the grid, which fits the clamp adding margin-over-size terms directly to the values. The view that hosts the splitters reads `AxisRatio` to place them, so a snapped value should need nothing further there, though how it looks on screen still has to be checked.

Shift is sampled when the pointer moves, so pressing or releasing it while holding still only shows at the next movement. That seems fine for a drag. Tests should pin down that 0.43 becomes 0.45 with Shift and stays 0.43 without it, that 0.5 is left alone either way, and that the margin floor of 0.32 holds when the nearest step lies below it. The keyboard state is global, so the rounding is easiest to cover as a separate static method, with the modifier itself checked by hand.

@@ -26,6 +26,12 @@
     public delegate void SplitterHandleChangedHandler( object sender,
         SplitterDragRoutedEventArgs e );
 
+    /// <summary>
+    /// The number of equal steps the grid is divided into while a drag is
+    /// snapping. Twenty steps include the half, the quarters and the tenths.
+    /// </summary>
+    private const int SnapDivisions = 20;
+
     private Size _gridSize;
     private ViewportGridSplitterViewModel _viewModel;
     private Point? _lastMouseDragPos;
@@ -298,11 +304,21 @@
     }
 
     /// <summary>
+    /// Gets the evenly spaced ratio that lies nearest to the given ratio.
+    /// </summary>
+    private static double SnapRatio( double ratio ) =>
+        Math.Round( ratio * SnapDivisions ) / SnapDivisions;
+
+    /// <summary>
     /// Assumes that the new position is a value relative to the parent control
     /// that this grid splitter is contained within.
     ///
+    /// While shift is held, the new ratio snaps to the nearest of a set of evenly
+    /// spaced ratios.
+    ///
     /// The new ratio is kept between the lower and upper values, offset by the
-    /// lower and upper margins.
+    /// lower and upper margins. These limits take precedence over snapping, so a
+    /// splitter held against a limit may rest between two steps.
     /// </summary>
     private void UpdateSplitPosition( Point curPos )
     {
@@ -316,6 +332,13 @@
             ? LowerMargin / _gridSize.Width
             : LowerMargin / _gridSize.Height;
 
+        // Snap before the limits are applied, so that a step can never push the
+        // splitter past its margins.
+        if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+        {
+            newSize = SnapRatio( newSize );
+        }
+
         // Keep the ratio between the respective splitters
         newSize = Math.Max( _valueLower + lowerLockRatio,
             Math.Min( _valueUpper - upperLockRatio, newSize ) );
